Saving bins only gets the hierarchy right when it is two levels deep. Top-level bins are written first and everything else second, in the order the API sends it. A grandchild listed before its parent loses its parent link, and so does any deeper bin whose parent arrives later in the same list. A bin that names itself as its parent, or two bins that name each other, can end up linked into a loop. Sync should link every bin to its parent at any depth and in any list order. It should never store a loop, and it must keep the user's per-bin settings as it does today.

Today SaveBins splits the incoming list in two. The first part is every bin whose parentId is zero or below. The second part is every bin whose parentId is greater than zero. The first part is upserted with parent set to null and committed. Then the second part is upserted in a new transaction, and each bin's parent is looked up with realm.Find on its parentId. The comment on the first commit says the split exists so the second pass can find the top-level bins as parents. That holds for one level of nesting and for nothing deeper.

Take the list A (id 1, parentId 0), C (id 3, parentId 2), B (id 2, parentId 1) on an empty database. A is written in the first pass. In the second pass C comes before B, so Find(2) finds nothing and C is stored with parent null, while its parentId stays 2. B then finds A. The outcome depends purely on the order the API happens to use. Nothing later repairs it until the next sync, and that sync only helps because B is stored by then.

The other weak spot is a parent chain that closes on itself. Suppose bin 7 arrives with parentId 7 and bin 7 is already stored. The second pass finds the stored bin 7 and links the new bin 7 to it, so bin 7 ends up as its own parent. Two bins that name each other can likewise become a two-element loop once both are stored. Any code that walks parent links upward would never stop.

I want the write order to follow the hierarchy itself. Every bin gets a depth. It is 0 when parentId is zero or below, which matches the current top-level rule exactly. It is 1 when parentId points at an id that is not in the list. Otherwise it is one more than the depth of the listed parent. Bins are grouped by depth, and each depth is written and committed in its own transaction, as the two passes are now. When a level's Find runs, every listed parent sits on a lower level and has already been committed. This keeps the existing commit-before-children approach and the reason behind it. I am not relying on any claim about what Find sees inside an open transaction.

Another route would be a single pass that upserts everything, then a fix-up pass that sets each parent once all bins exist. That rewrites every object twice and still does nothing about loops. A second idea is sorting by parentId, but ids say nothing about nesting. Grouping by computed depth is the smallest step away from the current two-pass shape.

The depth computation walks up through a dictionary keyed by id and caches each parent's depth. It keeps a set of ids on the chain currently being followed. If a parent id is already in that set, the chain loops, and the answer is -1. Every bin above -1 in the cache propagates it, so bins that hang below a loop are also marked. For bin 7 with parentId 7 the first step adds 7 to the set, and the recursive step finds 7 again and returns -1. For 1→2→1 the walk from 1 adds 2, then 1, then meets 2 again and returns -1 for both. Each id is cached once it is resolved and the chain set is unwound, so the walk is linear and always ends.

Bins marked -1 are not dropped, because the current code saves every bin it receives and callers count on that. They go into a final transaction with parent null and their raw parentId intact. The doc on parentId already says it keeps its value even when the link is null, and I extend it to name this case. For the stored-bin-7 example, the new code saves bin 7 with parentId 7 and parent null instead of a self-link.

The level-1 rule for bins whose parent is not in the list keeps today's behaviour. Find still links them to whatever stored bin has that id, or leaves parent null. Duplicate ids in the list resolve through the dictionary by the last occurrence, but each entry is still placed by its own parentId and upserted. The last write still wins within a level, as before.

The field mapping and the settings carry-over currently appear twice, word for word, and a third copy would be needed for the loop pass. I move them into one private builder that takes the API bin, the resolved parent and the four stored-id lists. The rules stay the same. Notifications stay on unless the id was stored as disabled, inCalendar, isSpecial and sysNotifDisabled are kept, and sysNotifDisabled forces notifEnabled to false. The comments that explained those rules move with the code.

The public surface stays the same. SaveBins keeps its signature and still returns false on any exception; DataUpdater and PoiCacheManager only check that boolean. A null list still throws inside the try and is logged and reported the same way. An empty list produces no levels, so the first-level list falls back to an empty one and one empty transaction commits, where before two did.

Partial failure widens with this approach. Today at most the top-level commit survives a failure. Now every level committed before the failing one survives. I reword the rollback comment and the catch comment to say so. The file header and the parent property doc also need to describe the per-level writes and the loop handling.

EnbaleBinAlarms and PrintBins are unaffected. The header's description of them stays accurate, and EnbaleBinAlarms's note about SaveBins forcing sysNotifDisabled bins back to false still holds because the builder keeps that rule.

A test should save A, C, B from the example on an empty realm and check that C.parent.binId is 2 and B.parent.binId is 1. It should save bin 7 with parentId 7 over a stored bin 7 and check that parent is null while parentId is 7. It should also save a child of a looping pair and check that it is stored with a null parent. A regression case should confirm that notifEnabled, inCalendar, isSpecial and sysNotifDisabled survive on a third-level bin the same way they do on a top-level one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's bins in the local Realm database and syncs them from API data while keeping
- * per-bin user settings. SaveBins reads the stored flags first, then upserts top-level bins and
- * then child bins in two separate write transactions, so children can link to parents that are
- * already committed. EnbaleBinAlarms changes one bin's notification flag, and PrintBins dumps
+ * per-bin user settings. SaveBins reads the stored flags first, then upserts the bins level by
+ * level along their parent chains, one write transaction per level, so every child can link to a
+ * parent that is already committed, however deep the hierarchy is and in whatever order the API
+ * lists it. Bins whose parent chain loops back on itself are saved without a parent link.
+ * EnbaleBinAlarms changes one bin's notification flag, and PrintBins dumps
  * every stored bin to the debug log. Each method catches its own exceptions and sends them to both
  * Logger and FirebaseExceptionLogger.
  */
@@ -48,11 +50,16 @@
 
         /// <summary>
         /// Raw parent id from the API; it keeps its value even when the parent link below resolves
-        /// to null.
+        /// to null, for example when no bin has that id or when the parent chain loops back on
+        /// itself.
         /// </summary>
         [Realms.Preserve]
         public int parentId { get; set; }
 
+        /// <summary>
+        /// Link to the bin with id parentId. SaveBins writes parents before their children, so
+        /// the link holds at any depth, and it never forms a loop.
+        /// </summary>
         [Realms.Preserve]
         public RlmBin parent { get; set; }
 
@@ -100,79 +107,156 @@
                 List<int> inCalendarStoredIds = realm.All<RlmBin>().Where((b) => b.inCalendar == true).ToList().Select((b) => b.binId).ToList();
                 List<int> specialsStoredIds = realm.All<RlmBin>().Where((b) => b.isSpecial == true).ToList().Select((b) => b.binId).ToList();
 
-                // Any parentId of zero or below counts as top-level.
-                List<ApiVirtualBin> firstLine = bins.Where((b) => b.parentId <= 0).ToList();
+                // Bins are grouped by their depth in the parent chain and written one level per
+                // transaction, so the API may list them in any order and nest them at any depth.
+                // Any parentId of zero or below counts as top-level, which is level 0.
+                List<ApiVirtualBin> cyclicBins;
+                List<List<ApiVirtualBin>> levels = SplitInLevels(bins, out cyclicBins);
+                List<ApiVirtualBin> firstLine = levels.Count > 0 ? levels[0] : new List<ApiVirtualBin>();
 
                 using (var trans = realm.BeginWrite())
                 {
                     foreach (ApiVirtualBin b in firstLine)
                     {
-                        RlmBin rb = new RlmBin();
-                        rb.binId = b.id;
-                        rb.desc = b.desc;
-                        rb.color = b.color;
-                        rb.icon = b.icon;
-                        rb.isDoor2Door = b.isDoorToDoor;
-                        rb.hasInfoPage = b.hasInfoPage;
-                        rb.parentId = b.parentId;
-                        rb.parent = null;
-                        // Notifications stay on for new ids and turn off only for ids stored as
-                        // disabled.
-                        rb.notifEnabled = notifsDisabledStoredIds.Contains(rb.binId) ? false : true;
-                        rb.inCalendar = inCalendarStoredIds.Contains(rb.binId) ? true : false;
-                        rb.isSpecial = specialsStoredIds.Contains(rb.binId) ? true : false;
-                        rb.sysNotifDisabled = sysNotifsDisabledStoredIds.Contains(rb.binId) ? true : false;
-                        // A system-level disable wins: an id stored with sysNotifDisabled true and
-                        // notifEnabled true is saved with notifEnabled false.
-                        if (rb.sysNotifDisabled) rb.notifEnabled = false;
                         // update: true upserts by the binId primary key and replaces the stored
                         // object's fields. Stored bins missing from the API list are left in
                         // place.
-                        realm.Add(rb, update: true);
+                        realm.Add(BuildBin(b, null, notifsDisabledStoredIds, sysNotifsDisabledStoredIds, inCalendarStoredIds, specialsStoredIds), update: true);
                     }
-                    // Committed separately, so the second pass can find these bins as parents.
+                    // Committed separately, so the next level can find these bins as parents.
                     trans.Commit();
                 };
 
-                List<ApiVirtualBin> secondLine = bins.Where((b) => b.parentId > 0).ToList();
-
+                // Deeper levels follow one by one. A bin whose parent is in the list sits one level
+                // below that parent, so the parent is already committed when Find runs. A bin whose
+                // parent is not in the list sits on level 1 and links to whatever stored bin has
+                // that id; Find returns null when there is none, which leaves parent null.
                 // If an exception occurs here, the uncommitted transaction is rolled back on
-                // dispose, but the top-level commit above remains.
-                using (var trans = realm.BeginWrite())
-                {
-                    foreach (ApiVirtualBin b in secondLine)
+                // dispose, but the levels committed before it remain.
+                for (int level = 1; level < levels.Count; level++)
+                {
+                    using (var trans = realm.BeginWrite())
                     {
-                        RlmBin rb = new RlmBin();
-                        rb.binId = b.id;
-                        rb.desc = b.desc;
-                        rb.color = b.color;
-                        rb.icon = b.icon;
-                        rb.isDoor2Door = b.isDoorToDoor;
-                        rb.hasInfoPage = b.hasInfoPage;
-                        rb.parentId = b.parentId;
-                        // Find returns null when no stored bin has that id, which leaves parent
-                        // null. For example, a child with parentId 5 links to bin 5 only if bin 5
-                        // was stored earlier or was in the first pass.
-                        rb.parent = realm.Find<RlmBin>(b.parentId);
-                        rb.notifEnabled = notifsDisabledStoredIds.Contains(rb.binId) ? false : true;
-                        rb.inCalendar = inCalendarStoredIds.Contains(rb.binId) ? true : false;
-                        rb.isSpecial = specialsStoredIds.Contains(rb.binId) ? true : false;
-                        rb.sysNotifDisabled = sysNotifsDisabledStoredIds.Contains(rb.binId) ? true : false;
-                        if (rb.sysNotifDisabled) rb.notifEnabled = false;
-                        realm.Add(rb, update: true);
-                    }
-                    trans.Commit();
-                };
+                        foreach (ApiVirtualBin b in levels[level])
+                        {
+                            realm.Add(BuildBin(b, realm.Find<RlmBin>(b.parentId), notifsDisabledStoredIds, sysNotifsDisabledStoredIds, inCalendarStoredIds, specialsStoredIds), update: true);
+                        }
+                        trans.Commit();
+                    };
+                }
+
+                // Bins whose parent chain loops back on itself (a bin listed as its own parent, or
+                // two bins listed as each other's parent) and bins below such a loop have no level.
+                // They are still saved with their raw parentId, but without a parent link, so the
+                // stored hierarchy never contains a loop.
+                if (cyclicBins.Count > 0)
+                {
+                    using (var trans = realm.BeginWrite())
+                    {
+                        foreach (ApiVirtualBin b in cyclicBins)
+                        {
+                            realm.Add(BuildBin(b, null, notifsDisabledStoredIds, sysNotifsDisabledStoredIds, inCalendarStoredIds, specialsStoredIds), update: true);
+                        }
+                        trans.Commit();
+                    };
+                }
             }
             catch (Exception ex)
             {
-                // Any failure returns false to the caller, even when the first transaction already
+                // Any failure returns false to the caller, even when earlier levels already
                 // committed.
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, nameof(SaveBins), ex.ToString());
                 FirebaseExceptionLogger.LogException(ex);
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Builds the RlmBin for one API bin, carrying over the user settings read before the
+        /// write. Notifications stay on for new ids and turn off only for ids stored as disabled.
+        /// A system-level disable wins: an id stored with sysNotifDisabled true and notifEnabled
+        /// true is built with notifEnabled false.
+        /// </summary>
+        private static RlmBin BuildBin(ApiVirtualBin b, RlmBin parent, List<int> notifsDisabledStoredIds, List<int> sysNotifsDisabledStoredIds, List<int> inCalendarStoredIds, List<int> specialsStoredIds)
+        {
+            RlmBin rb = new RlmBin();
+            rb.binId = b.id;
+            rb.desc = b.desc;
+            rb.color = b.color;
+            rb.icon = b.icon;
+            rb.isDoor2Door = b.isDoorToDoor;
+            rb.hasInfoPage = b.hasInfoPage;
+            rb.parentId = b.parentId;
+            rb.parent = parent;
+            rb.notifEnabled = notifsDisabledStoredIds.Contains(rb.binId) ? false : true;
+            rb.inCalendar = inCalendarStoredIds.Contains(rb.binId) ? true : false;
+            rb.isSpecial = specialsStoredIds.Contains(rb.binId) ? true : false;
+            rb.sysNotifDisabled = sysNotifsDisabledStoredIds.Contains(rb.binId) ? true : false;
+            if (rb.sysNotifDisabled) rb.notifEnabled = false;
+            return rb;
+        }
+
+
+        /// <summary>
+        /// Groups the API bins by their depth in the parent chain. Level 0 holds the top-level
+        /// bins (parentId of zero or below), level 1 their children and any bin whose parent is
+        /// not in the list, and so on. Bins whose parent chain loops back on itself, and bins
+        /// below such a loop, are returned in cyclic, since no order puts their parent first.
+        /// </summary>
+        private static List<List<ApiVirtualBin>> SplitInLevels(List<ApiVirtualBin> bins, out List<ApiVirtualBin> cyclic)
+        {
+            // With duplicate ids the last one in the list is used as the parent.
+            Dictionary<int, ApiVirtualBin> byId = new Dictionary<int, ApiVirtualBin>();
+            foreach (ApiVirtualBin b in bins)
+            {
+                byId[b.id] = b;
+            }
+
+            Dictionary<int, int> depths = new Dictionary<int, int>();
+            List<List<ApiVirtualBin>> levels = new List<List<ApiVirtualBin>>();
+            cyclic = new List<ApiVirtualBin>();
+
+            foreach (ApiVirtualBin b in bins)
+            {
+                int depth = GetDepth(b, byId, depths, new HashSet<int>());
+                if (depth < 0)
+                {
+                    cyclic.Add(b);
+                    continue;
+                }
+                while (levels.Count <= depth)
+                {
+                    levels.Add(new List<ApiVirtualBin>());
+                }
+                levels[depth].Add(b);
+            }
+            return levels;
+        }
+
+
+        /// <summary>
+        /// Depth of one API bin in its parent chain, or -1 when the chain loops back on itself.
+        /// Resolved parent depths are kept in depths, so each id is walked only once.
+        /// </summary>
+        private static int GetDepth(ApiVirtualBin b, Dictionary<int, ApiVirtualBin> byId, Dictionary<int, int> depths, HashSet<int> visiting)
+        {
+            if (b.parentId <= 0) return 0;
+
+            ApiVirtualBin parent;
+            if (!byId.TryGetValue(b.parentId, out parent)) return 1;
+
+            int parentDepth;
+            if (!depths.TryGetValue(parent.id, out parentDepth))
+            {
+                // A parent already on the chain being walked means the chain loops back on itself.
+                if (!visiting.Add(parent.id)) return -1;
+                parentDepth = GetDepth(parent, byId, depths, visiting);
+                visiting.Remove(parent.id);
+                depths[parent.id] = parentDepth;
+            }
+            return parentDepth < 0 ? -1 : parentDepth + 1;
         }
 
 
